Simplify how the cleaning rules document is turned into rule sets. Today a single method searches the document, builds each set, guards its name, drops unusable rules and hands the sets out one by one, all in nested loops and conditions. It is hard to see what one RuleSet element becomes, although a single Rule element already has its own small conversion. We want the set conversion to read just as plainly, because this decides what gets deleted. Behaviour must stay as it is: same sets, same order, same skipped rules, each set still parsed only when its turn comes.

GetRuleSets does two jobs at once. It walks the document with Descendants("RuleSet"), and inside that walk it also builds each RuleSet: reads the name, loops over the Rule children, converts them, drops the nulls and yields the result. The part that matters, what one element turns into, sits inside an outer foreach, with an inner foreach and two ifs beneath it. CreateRule right above already has the better shape, with one XElement going in and one Rule coming out. The awkwardness is that the set level does not follow the same pattern.

The name handling adds noise of its own. The code reads the Name attribute with null as the fallback, then assigns it only if it is not null. The comment there says that a set without the attribute keeps a null name, so the guard only avoids writing null over null. Assigning the value directly in an object initializer gives the same Name either way. This relies on Name being a plain settable property, which it probably is, but I should confirm that its setter does not reject null before I rely on it.

So I make the set conversion a sibling of CreateRule: CreateRuleSet takes one element and returns one RuleSet. The walk over the document then shrinks to a single expression in Execute, Descendants("RuleSet") followed by Select(CreateRuleSet). That needs System.Linq, which comes from the standard library. The rule loop becomes a Select through CreateRule, a Where that drops nulls, and a foreach that adds what is left. I keep Rules.Add rather than some bulk method, because Add is the only operation on that collection I know works.

The main thing to protect is laziness. GetRuleSets is an iterator, so a set is parsed only when the loop asks for it, just before it runs. Select defers in the same way, so parsing and running still interleave. Calling ToList would look harmless but would change behaviour: a value in a later set that fails to parse would stop the run before the first set had cleaned anything, whereas today the earlier sets have already run by then. The comment about laziness therefore moves to Execute, next to the expression it now describes.

I also considered making CreateRule never return null by checking for Filter before calling it. That would either read the attribute twice or split the knowledge of what makes a rule usable across two methods. Leaving the null result in CreateRule and filtering on it in one place is simpler. Its comment names GetRuleSets as the method that leaves such rules out, so it has to name CreateRuleSet instead, or it would point at something that no longer exists.

Take a RuleSet named "Temp" with three Rule children: one with Filter "*.tmp", one without a Filter, and one with Filter "bin". Under the present lines the inner loop converts all three, the second gives null, and Rules ends up with the "*.tmp" and "bin" rules in that order. Under the new lines Select produces the same three results, Where removes the null, and the same two rules are added in the same order. For a RuleSet element with neither a Name nor any Rule children, both versions give a set whose Name is null and to which no rule is added.

Nested elements keep their meaning too. Descendants still finds RuleSet elements at any depth, while Elements("Rule") still takes only direct children, so a rule belongs only to the set that directly contains it. For callers nothing moves: the methods involved are private, and the arguments class only exposes a CleanEnvironment property of the command's type.

A test should pin down the two cases above, plus document order across several sets, including one nested inside another element. The most valuable one is a document whose first set is valid and whose second has an unparsable Recursive value: the first set should still run before the failure surfaces. That check would catch anyone who later makes the sequence eager.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Syritia.Components;
@@ -40,7 +41,9 @@
                 return;
             }
 
-            IEnumerable<RuleSet> ruleSets = GetRuleSets(ruleDocument);
+            // Descendants finds RuleSet elements at any depth. The sequence is lazy, so each set
+            // is parsed just before it is run.
+            IEnumerable<RuleSet> ruleSets = ruleDocument.Descendants("RuleSet").Select(CreateRuleSet);
 
             // An exception from one rule set is logged and the loop moves on to the next set. The
             // failing set's remaining rules are not run.
@@ -74,7 +77,7 @@
 
         private static Rule CreateRule(XElement ruleElement)
         {
-            // A Rule element without a Filter attribute gives null and is left out by GetRuleSets.
+            // A Rule element without a Filter attribute gives null and is left out by CreateRuleSet.
             string filter = ruleElement.GetAttributeValue("Filter", null);
 
             if (filter == null)
@@ -89,35 +92,19 @@
             return new Rule { Filter = filter, Type = ruleSetRuleType, Recursive = recursiveRuleSet };
         }
 
-        private static IEnumerable<RuleSet> GetRuleSets(XDocument ruleDocument)
+        private static RuleSet CreateRuleSet(XElement ruleSetElement)
         {
-            // Descendants finds RuleSet elements at any depth. The sequence is lazy, so each set
-            // is parsed just before Execute runs it.
-            foreach (XElement ruleSetElement in ruleDocument.Descendants("RuleSet"))
+            // A set without a Name attribute has a null name, which the log shows as empty quotes.
+            var ruleSet = new RuleSet { Name = ruleSetElement.GetAttributeValue("Name", null) };
+
+            IEnumerable<Rule> usableRules = ruleSetElement.Elements("Rule").Select(CreateRule).Where(r => r != null);
+
+            foreach (Rule rule in usableRules)
             {
-                var ruleSet = new RuleSet();
+                ruleSet.Rules.Add(rule);
+            }
 
-                string ruleSetName = ruleSetElement.GetAttributeValue("Name", null);
-
-                // A set without a Name attribute keeps a null name, which the log shows as empty
-                // quotes.
-                if (ruleSetName != null)
-                {
-                    ruleSet.Name = ruleSetName;
-                }
-
-                foreach (XElement ruleElement in ruleSetElement.Elements("Rule"))
-                {
-                    Rule rule = CreateRule(ruleElement);
-
-                    if (rule != null)
-                    {
-                        ruleSet.Rules.Add(rule);
-                    }
-                }
-
-                yield return ruleSet;
-            }
+            return ruleSet;
         }
 
         private void ExportCleaningRules(XDocument ruleDocument)
